When a RawOperation is set a second time, values from the earlier calculation can survive. A remainder left by a division stays in place after a product, sum or subtraction is set, and an unrecognised operation type keeps the earlier result as well. After every SetOperation call, Result and Reminder should describe only that operation, reading 0 where there is nothing to report, so exercises are never checked against leftover numbers.

SetOperation stores the new operands, operator and questioned field unconditionally, but the computed values are written only by whichever branch of the switch runs. Division writes both Result and Reminder. Add, Subtraction and Product write only Result. The default branch logs a warning and writes neither. On a new object this is harmless, because both properties start at 0. On an object that already holds an operation, the new operands end up beside numbers computed from the old ones. The existing comments even describe this for Reminder, so it is a known quirk, but nobody asking an operation for its remainder would expect it.

Reuse does happen: the controller keeps an initial operation and calls SetOperation on it with the type of the current pack. Moving from a division pack to another kind is therefore probably enough to carry a remainder over, though I still have to check whether anything reads it at that point.

Take one instance set to 16 and 3 with Division. Result is 5 and Reminder is 1, which is right. Set the same instance to 12 and 2 with Product. Today Result becomes 24 while Reminder is still 1; with the change Reminder is 0. Follow that with 7 and 2 under a type the switch does not know. Today Result still says 24, the answer to a different question; with the change it is 0, as it would be on a new instance, and the same warning is logged.

The smallest remedy would be to zero both properties before the switch. I prefer to work in two locals and store both after the switch. If the local for the result has no initial value, the compiler insists that every branch that reaches the end assigns it, so an operation type added later cannot silently skip it. The remainder does start at 0, since only division has one. Having callers build a new RawOperation each time would also hide the problem, but it would leave the trap in a public method. Throwing on an unknown type would be stricter than the present warning and could break an exercise that now carries on, so the default branch keeps warning and simply settles on 0.

The arithmetic itself must not move: division still truncates both quotient and remainder to integers, and the operands array is still kept by reference. The comments on Reminder and on SetOperation have to change because they document the leftover value, and Result deserves a line about the unknown type. A test should reuse one instance: a division with a non-zero remainder followed by each of the other three types, expecting Reminder 0, then an unknown type, expecting both values at 0. A division after a product should still give the truncated quotient and its remainder.

@@ -19,9 +19,12 @@
         public float[] NumericOperands { get; set; }
         public OperationType Operator { get; set; }
         public InputCase.InputId QuestionedField { get; set; }
+        /// <summary>
+        /// Result of the last operation set; 0 when its type is unknown.
+        /// </summary>
         public float Result { get; private set; }
         /// <summary>
-        /// Set only by division; it stays 0 on a fresh instance for other operations.
+        /// Remainder of the last operation set. Only division can give a value other than 0.
         /// </summary>
         public float Reminder { get; private set; }
 
@@ -103,43 +106,52 @@
         }
 
         /// <summary>
-        /// Stores the operands array by reference. Reminder is assigned only for division, so for
-        /// other types it keeps any earlier value.
+        /// Stores the operands array by reference. Result and Reminder are both replaced on every
+        /// call, so an instance can be reused: Reminder is 0 unless the type is division, and an
+        /// unknown type logs a warning and leaves both at 0.
         /// </summary>
         public void SetOperation(float[] operands, OperationType operation, InputCase.InputId questionedField = InputCase.InputId.result)
         {
             NumericOperands = operands;
             Operator = operation;
             QuestionedField = questionedField;
+
+            // Without an initial value, so that every case has to assign it.
+            float result;
+            float reminder = 0f;
             switch (operation)
             {
                 case OperationType.Add:
                     {
-                        Result = operands[0] + operands[1];
+                        result = operands[0] + operands[1];
                         break;
                     }
                 case OperationType.Subtraction:
                     {
-                        Result = operands[0] - operands[1];
+                        result = operands[0] - operands[1];
                         break;
                     }
                 case OperationType.Product:
                     {
-                        Result = operands[0] * operands[1];
+                        result = operands[0] * operands[1];
                         break;
                     }
                 case OperationType.Division:
                     {
                         // Truncated integer quotient and remainder; for example, 16 : 3 gives
                         // Result 5 and Reminder 1.
-                        Result = (int)(operands[0] / operands[1]);
-                        Reminder = (int)(operands[0] % operands[1]);
+                        result = (int)(operands[0] / operands[1]);
+                        reminder = (int)(operands[0] % operands[1]);
                         break;
                     }
                 default :
                     Debug.LogWarning("La operació a realitzar es desconeguda");
+                    result = 0f;
                     break;
             }
+
+            Result = result;
+            Reminder = reminder;
         }
 
         /// <summary>
